GetTransport only recognises a network device when its serial is a literal IP address, with or without a port. A device connected by host name, such as phone.lan:5555, or one picked up through wireless debugging, whose serial is an mDNS service name like adb-XXXX._adb-tls-connect._tcp, ends in an InvalidOperationException although adb addresses it normally. Both forms should be reported as Transport.Local. Serials that are classified today must keep their result, and text that fits no known form must still be rejected. The documentation should say which forms count as network serials.

The network side of the classification is one call: GetIsWifi hands the serial to IPEndPoint.TryParse and returns the answer. That method only understands literal addresses, so it covers 192.168.1.5:5555 and a bracketed IPv6 address with a port, but nothing that has to be resolved by name. The other check, the pattern ^[-0-9a-zA-Z]+$, allows only letters, digits and hyphens. A serial with a dot, colon or underscore that is not an IP address therefore falls between the two, and the documented outcome is an InvalidOperationException.

Two ordinary kinds of adb serial land in that gap. When adb connects by host name, the serial is the name plus the port. When a device is found through mDNS, as wireless debugging does, the serial is the service instance name followed by its service type. Both run over TCP, so Transport.Local is the right answer, the same one an IP endpoint already gets.

Take phone.lan:5555. Today the pattern rejects it because of the dot and the colon, and IPEndPoint.TryParse rejects it because phone.lan is not an address, so the caller gets the exception. With the new lines the serial is split at the last colon, the host is a valid DNS name and 5555 is a valid port, so the result is Transport.Local. Likewise adb-R58M12-x7Yz9Q._adb-tls-connect._tcp fails both checks today, and afterwards it ends in a known service type with an instance name in front, which also gives Transport.Local.

The tempting shortcut is to treat everything that is not a USB serial as network. I don't want that, because it would turn garbage into a confident answer and make the documented exception unreachable for most input. Loosening the USB pattern would be worse still, since it would label TCP devices as USB. I prefer to name the accepted forms one by one. Resolving the host is also out: classification should depend on the text alone, not on whether a DNS server answers at that moment.

For the host form I rely on Uri.CheckHostName and require UriHostNameType.Dns, so there is no home-made host pattern to maintain. The port is parsed as a ushort with NumberStyles.None and the invariant culture, which excludes signs, spaces and anything above 65535, and zero is refused explicitly. The port is mandatory: adb puts one into such serials, and a bare dotted name says too little. A path-like usb:1-1 stays rejected, because 1-1 is not a number. One side effect I accept is that a mistyped address such as 192.168.1.999:5555 probably passes as a DNS name, since its labels are legal; telling typos from names is not this method's job.

For the mDNS form I compare the end of the serial with two service types, the plain adb one and the TLS connect one. The pairing service is left out on purpose, because it is an endpoint for pairing and not a connected device. Service names are case-insensitive and are sometimes written with a trailing dot, so the comparison ignores case and the dot is trimmed. The length test makes sure that a bare service type without an instance name is not accepted.

Existing results hold because the USB check still runs first and IPEndPoint.TryParse is still the first network test; the new tests only see what both have refused. That also means emulator-5554 keeps matching the pattern and stays Transport.USB. One can argue about that answer, but callers may depend on it and it is a separate question. The helper's name no longer fits once host names and service names count, so I rename it to GetIsNetwork; it is private, so only its call in this class follows.

Tests should pin the two examples above to Transport.Local, along with the trailing-dot variant and a single-label host like phone:5555. On the rejecting side, phone.lan without a port, phone.lan:0, phone.lan:65536, phone.lan:+5555 and a bare ._adb._tcp should all still throw InvalidOperationException. An IP endpoint, a plain alphanumeric serial and emulator-5554 belong in there as well, to show that their results do not move.

@@ -3,6 +3,7 @@
 namespace AndroidCtrl.ADB
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Text.RegularExpressions;
     using AndroidCtrl.Internal;
@@ -13,6 +14,13 @@
     /// </summary>
     public static class IADBClientExtensions
     {
+        // Service types under which adb lists connected devices found through mDNS.
+        private static readonly string[] MdnsServiceTypes =
+        {
+            "._adb._tcp",
+            "._adb-tls-connect._tcp",
+        };
+
         /// <summary>
         /// Finds the <see cref="IDeviceInfo"/> bound to an <see cref="IADBClient"/> by using
         /// <see cref="IADBClient.ID"/> with <see cref="ADBridge.FindDevice(string)"/>.
@@ -34,14 +42,44 @@
             return Regex.Match(adbSerial, @"^[-0-9a-zA-Z]+$").Success;
         }
 
-        private static bool GetIsWifi(string adbSerial)
+        private static bool GetIsNetwork(string adbSerial)
         {
-            return IPEndPoint.TryParse(adbSerial, out _);
+            return IPEndPoint.TryParse(adbSerial, out _)
+                || GetIsHostEndPoint(adbSerial)
+                || GetIsMdnsService(adbSerial);
+        }
+
+        private static bool GetIsHostEndPoint(string adbSerial)
+        {
+            int separator = adbSerial.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string host = adbSerial.Substring(0, separator);
+            string port = adbSerial.Substring(separator + 1);
+
+            return Uri.CheckHostName(host) == UriHostNameType.Dns
+                && ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+                && number != 0;
+        }
+
+        private static bool GetIsMdnsService(string adbSerial)
+        {
+            // Fully qualified names may end with a dot.
+            string name = adbSerial.TrimEnd('.');
+
+            return Array.Exists(MdnsServiceTypes, type => name.Length > type.Length && name.EndsWith(type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Gets the <see cref="Transport"/> by a given <paramref name="adbSerial"/>.
         /// </summary>
+        /// <remarks>
+        /// IP addresses with or without a port, host names with a port (<c>phone.lan:5555</c>) and
+        /// mDNS service names (<c>adb-XXXX._adb-tls-connect._tcp</c>) are <see cref="Transport.Local"/>.
+        /// </remarks>
         /// <param name="adbSerial">The serial to check</param>
         /// <returns>Determined <see cref="Transport"/></returns>
         /// <exception cref="InvalidOperationException"><paramref name="adbSerial"/> did not perform to <see cref="Transport"/> states</exception>
@@ -58,7 +96,7 @@
                 return Transport.USB;
             }
 
-            if (GetIsWifi(adbSerial))
+            if (GetIsNetwork(adbSerial))
             {
                 return Transport.Local;
             }
